Two rules in the ads tests are stated but not really tested. A rewarded ad is said to restart the interstitial wait, yet nothing looks at interstitials afterwards. The check that a manager with ads forced off still hides the banner begins with the banner already hidden, so it passes whatever that manager does. Both should fail when the rule is broken, or a regression would go unnoticed.

The rewarded block shows a rewarded ad, waits half a second, checks the reward and waits for the next rewarded ad to load. Its comment also says that the ad restarts the interstitial wait, but no line there tries an interstitial. Simply adding a try would not be enough: the last interstitial in this test is very recent, so the next one would probably be refused for that reason alone, with or without the rewarded ad. The earlier wait has to be over before the rewarded ad is shown.

So I set minInterstitialInterval to 5 and run the player for 6 seconds first. After the reward, about half a second later, an interstitial is tried. If the rule holds, the completion runs at once, done goes from 3 to 4 and the count of shown interstitials stays 1. If the rewarded ad did not restart the wait, more than 6 seconds would have passed since the last interstitial, one would show, and both asserts would fail. I try it after the ad is finished and not straight after ShowRewarded, because whether the wait restarts on showing or on closing is not something this test should settle.

A refusal can also have the wrong cause, such as an interstitial that has not loaded yet. I therefore add the counterpart: another 6 seconds later the same call must show one, with done still 4 right after the call, then 5 once it is dismissed, and the count at 2. This relies on the manager measuring its wait with the clock that Player.Run advances, which is probably so but still has to be checked. The remove-ads step further down uses the same counters, so its expectations move along: done becomes 6 where it was 4, and the shown count is 2 where it was 1. What it proves is unchanged, namely that the completion runs and no further interstitial shows.

The other weak spot is the section about a manager whose scene forces ads off. By then the ads test panel has probably left the banner hidden, and the section starts by destroying the current manager without showing it again. An expectation of a hidden banner is then met even if the new managers do nothing. Calling ShowBanner on the live manager and asserting that Banner is true gives the section a visible banner to hide. It has to come before Object.Destroy, while a manager that is allowed to show ads still exists.

I call the manager directly and do not press the panel's toggle, since the panel is not the subject here. I also do not assert the banner between the destroy and the new managers: whether destroying a manager leaves the banner up is a separate question, and this test makes no claim about it. It probably does, as the banner belongs to the ad plugin, but that is worth checking.

@@ -44,12 +44,25 @@
         Assert.Equal(3, done);
         Assert.Equal(1, Shown("show-interstitial:interstitial-unit"));
 
-        // A rewarded ad calls back with its reward, and also restarts the interstitial wait.
+        // A rewarded ad calls back with its reward, and also restarts the interstitial wait: the last interstitial
+        // is longer ago than the interval here, so only the rewarded ad can hold the next one back.
+        ads.minInterstitialInterval = 5;
+        Player.Run(6);
         bool? rewarded = null;
         Assert.True(ads.ShowRewarded(r => rewarded = r));
         Player.Run(0.5f);
         Assert.True(rewarded);
+        ads.TryToShowInterstitial(() => done++);
+        Assert.Equal(4, done);
+        Assert.Equal(1, Shown("show-interstitial:interstitial-unit"));
         Assert.True(Player.RunUntil(() => ads.IsRewardedReady, 2), "the next rewarded ad was not loaded");
+        // Once the interval has passed since the rewarded ad, an interstitial shows again.
+        Player.Run(6);
+        ads.TryToShowInterstitial(() => done++);
+        Assert.Equal(4, done);
+        Player.Run(0.5f);
+        Assert.Equal(5, done);
+        Assert.Equal(2, Shown("show-interstitial:interstitial-unit"));
 
         // The owner of the remove-ads power-up sees no banner and no interstitial; it comes back when the power-up expires.
         var removeAds = PowerUpsManager.Instance.GetPassive("remove_ads");
@@ -60,8 +73,8 @@
         Assert.False(Banner);
         ads.minInterstitialInterval = 0;
         ads.TryToShowInterstitial(() => done++);
-        Assert.Equal(4, done);
-        Assert.Equal(1, Shown("show-interstitial:interstitial-unit"));
+        Assert.Equal(6, done);
+        Assert.Equal(2, Shown("show-interstitial:interstitial-unit"));
         removeAds.Expire();
         ads.ShowBanner();
         Assert.True(Banner);
@@ -115,6 +128,9 @@
         Assert.Empty(Player.Exceptions);
 
         // A manager whose scene forces ads off still hides the banner for a later scene's manager that wants none.
+        // The panel left the banner hidden: it is shown again first, so that there is one to hide.
+        AdsManager.Instance.ShowBanner();
+        Assert.True(Banner);
         Object.Destroy(AdsManager.Instance.gameObject);
         Player.Tick();
         var off = Host.Prefab("AdsManager").AddComponent<AdsManager>();
